The initial payable fact promises that paying the ticked opening lowers what is left, but it never looks at what is left. It seeds one opening of 500, pays 200 and stops, so it would still pass if the dialog offered the full 500 again, or if it paid openings that nobody ticked. Please make the fact hold the cashier to both promises: a part payment leaves only the remainder on offer, a fully paid opening is not payable again, and an opening the user did not touch keeps its whole sum until it is paid.

The fact drives FrmAddInitialPayablePay from a DialogWatcher callback. It chooses object type 2, searches, records the CanPaySum column, writes 200 into PaySum on row 0 and saves. Afterwards it checks that 500 was offered, that one pay is listed, and that one InitialPayDetail line ties opening 1 to 200. Everything it knows about the payable sum is recorded before the save, so nothing in it observes the effect of that save on the next payment.

That matters because the remainder protects the cashier from paying the same debt twice. Suppose the dialog worked out CanPaySum from the opening's AccountSum alone. The first search would offer 500 and the save would store 200, so all the present asserts would hold. A second search would again offer 500, and the fact would not notice.

The seed has a second weakness. With a single row in InitialData, the ticked opening is also the only opening. If the save paid every row in the grid, the result would be the same single detail line. A second opening that stays untouched during the first payment makes the two behaviours differ, so I seed one of 80 for a second staff member, next to the 500 of the first.

I want three visits to the dialog. The first pays 200 of the 500, the second pays the remaining 300, and the third pays the 80 of the other opening. Sorted, the sums on offer should be 80 and 500 on the first visit, then 80 and 300. On the third visit, 80 should be the only sum above zero. The sums are all different, so a sum alone identifies an opening in the grid, and I need no grid column beyond CanPaySum and PaySum, which the callback already uses.

I considered a second visit that only searches and then closes the dialog. It would show the remainder, but it would close the dialog with nothing saved, and I would have to check whether the screen asks a question in that case. Paying on each visit repeats the sequence the fact already performs. It also covers a payment of exactly what is left, which is the boundary where a wrong comparison in the save would refuse a legitimate pay.

The callback body can stay where it is if it becomes a Func<Form, bool> held in a local named drive. It reads two more locals, left and sum, which say which opening to pay and how much. Because the lambda captures the variables and not their values, assigning left and sum before the next visit is enough to steer it. Copying the callback for each visit would triple its longest part without making anything clearer.

Each visit gets its own DialogWatcher. The callback returns true to mark the dialog as handled, and whether a watcher would act again on a form it has already handled depends on how it remembers forms, which I would have to check. A fresh watcher avoids the question. It also keeps Messages separate, so the check for 初始应付支付 on the second and third visits cannot be satisfied by the text of the first save. I pass f => drive(f) rather than drive itself, so the code does not depend on the exact delegate type the constructor declares.

The steps around the dialog are to show the list, pump messages, call tsbtnAdd_Click, pump again, read the table bound to dgvRoastedPay and close the screen. The Listed helper does the same for a search: the handler name and the grid name are its arguments, and it returns the bound table. Using it for the add replaces the hand-written sequence and keeps all three visits identical. The header comment says that Listed runs a search, so it has to mention adds as well.

Inside the callback, row 0 can no longer be assumed. With two openings the grid order is not something this fact should depend on, so the row is found by its CanPaySum. Both the current cell and the CellEndEdit arguments then use that row. The recorded sums are sorted for the same reason. For the first visit with left at 500 and sum at 200, the present lines write 200 into whatever row comes first, while the new ones write it into the row offering 500 even when the 80 is listed above it.

A plain lookup would fail badly in the very case I care about. If the second visit still offered 500, Single would only say that no element matched. So the callback first checks that left is among the offered sums. That failure carries the sums that were found, and the existing catch stores it in failure, which each visit asserts to be null before anything else. The dialog is still closed whether or not the steps throw.

What happens to a fully paid opening needs some care. The dialog may leave it out of the grid or may show it with a payable sum of 0, and both are reasonable. On the third visit I therefore compare only the sums different from 0 and expect just 80. If the dialog wrongly offered the first opening again at 300 or 500, that comparison would fail. On the first two visits no zero is expected, so there the whole sorted array is compared and a stray row is caught.

The list should be checked on every visit too. The first visit keeps its Assert.Single, which now has more force, because paying the untouched opening separately would produce a second pay. The second visit expects pays of 200 and 300, and the third 80, 200 and 300, sorted by sum. The third also checks the ObjectName on the pay of 80, which must be the second staff member. With one person in the seed, a lookup that always took the first row would have passed.

The stored details are compared once, at the end, ordered by FinacialID and then by PaySum. The expected sequence is opening 1 with 200, opening 1 with 300 and opening 2 with 80. This replaces the check for a single line and is at least as strict, since any additional, missing or misattributed line changes the sequence. It also separates a wrong display from a wrong save, because the offered sums come from the dialog and these values come from the tables held by the session.

A few comments have to follow: the class summary speaks of the pay of an opening, and the notes in the callback mention a single row and row 0. The fact keeps its name, because that name already states what it will now check. I expect the screens to satisfy the three visits, but that still has to be confirmed by running it. If the second visit offers anything other than 80 and 300, the fault to look for is in the payable calculation, and the expected values should stand.

@@ -3,9 +3,10 @@
  * search, the initial payable pay added through a dialog opened from its list, and the two funds
  * check reports. Each fact passes its own tables to an OrderManagerSession, which is disposed when
  * its using block ends. T.Table builds each table from a comma-separated column spec, in which a
- * suffix such as :Int32 or :Decimal gives a column type. Listed runs one search on a shown screen
- * and returns the table bound to the named grid. The initial payable fact handles its dialog from
- * a DialogWatcher callback and asserts on the test thread afterwards.
+ * suffix such as :Int32 or :Decimal gives a column type. Listed runs one search or add on a shown
+ * screen and returns the table bound to the named grid. The initial payable fact pays two openings
+ * in three visits to its dialog. It handles the dialog from a DialogWatcher callback, which keeps
+ * any failure, and asserts after each visit.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 namespace Brisalin.LANLEVO.Tests.BusinessCashier
 {
     /// <summary>
-    /// 160203's list of a saved roasted pay, 160210's pay of an opening and 1609's funds check of the
+    /// 160203's list of a saved roasted pay, 160210's pays of two openings and 1609's funds check of the
     /// saved collection and prestore, on the shipped seed against the server stand-in.
     /// </summary>
     [Collection("WebServiceManager")]
@@ -82,10 +83,14 @@
             // The session is kept in a variable because the stored InitialPayDetail table is read
             // after the dialog flow ends.
             using (OrderManagerSession session = new OrderManagerSession(
-                T.Table("IntermediateStaff", "StaffID:Int32,StaffCode,StaffName,ValueFlag:Int32", new object[] { 1, "ZJ001", "李四", 1 }),
-                // 160101's opening of a 中介员工 (AccountOperationType 0 初始应付).
+                T.Table("IntermediateStaff", "StaffID:Int32,StaffCode,StaffName,ValueFlag:Int32",
+                    new object[] { 1, "ZJ001", "李四", 1 },
+                    new object[] { 2, "ZJ002", "中介乙", 1 }),
+                // 160101's openings of two 中介员工 (AccountOperationType 0 初始应付). Their sums differ,
+                // so a payable sum alone tells which opening a grid row belongs to.
                 T.Table("InitialData", "FinacialID:Int32,AccountNo,ObjectType:Int32,Object:Int32,AccountSum:Decimal,AccountOperationType:Int32,AccountOrganization:Int32,AccountDate,ValueFlag:Int32",
-                    new object[] { 1, "QC0001", 2, 1, 500m, 0, 1, DateTime.Today.ToString("yyyy-MM-dd"), 1 })))
+                    new object[] { 1, "QC0001", 2, 1, 500m, 0, 1, DateTime.Today.ToString("yyyy-MM-dd"), 1 },
+                    new object[] { 2, "QC0002", 2, 2, 80m, 0, 1, DateTime.Today.ToString("yyyy-MM-dd"), 1 })))
             {
                 // These are written inside the dialog callback and read by the asserts on the test
                 // thread once the list screen is closed.
@@ -94,9 +99,14 @@
                 // An exception in the callback is stored here instead of being thrown inside the
                 // message loop.
                 Exception failure = null;
+                // What the callback pays on the coming visit: the opening with this much left, and
+                // the sum to pay on it. Both are set again before each later visit.
+                decimal left = 500m;
+                decimal sum = 200m;
                 // The predicate returns false for every form it leaves alone. It acts only on the
                 // add dialog, and only once that dialog is visible and its btnClose is enabled.
-                using (DialogWatcher watcher = new DialogWatcher(f =>
+                // Every visit hands it to a watcher of its own, so messages are kept per visit.
+                Func<Form, bool> drive = f =>
                 {
                     if (!(f is FrmAddInitialPayablePay) || !f.Visible || !OrderManagerSession.Find<Button>(f, "btnClose").Enabled)
                     {
@@ -110,21 +120,24 @@
                         {
                         dkCommonComboBox type = OrderManagerSession.Find<dkCommonComboBox>(f, "cboObjectType");
                         // The object type names offered are recorded before type 2 is chosen; 2 is
-                        // the ObjectType of the seeded opening.
+                        // the ObjectType of both seeded openings.
                         types = ((DataTable)type.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ObjectTypeName"])).ToArray();
                         type.SelectedValue = 2;
                         OrderManagerSession.Call(f, "btnSearch_Click", f, EventArgs.Empty);
                         DataGridView grid = OrderManagerSession.Find<DataGridView>(f, "dgvInitial");
-                        // The payable amount offered per opening row is recorded, here 500 for the
-                        // single row.
-                        offered = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["CanPaySum"].Value)).ToArray();
+                        // The payable amount offered per opening row is recorded, smallest first, so
+                        // the asserts do not depend on the order of the grid.
+                        offered = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["CanPaySum"].Value)).OrderBy(s => s).ToArray();
+                        // Checked before the lookup, so that a miss carries the sums offered.
+                        Assert.Contains(left, offered);
+                        DataGridViewRow opening = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToDecimal(r.Cells["CanPaySum"].Value) == left);
                         // Making the PaySum cell current first lets the row be current, as it is
-                        // when a user edits it.
-                        grid.CurrentCell = grid.Rows[0].Cells["PaySum"];
-                        grid.Rows[0].Cells["PaySum"].Value = 200m;
+                        // when a user edits it. The other rows are left untouched.
+                        grid.CurrentCell = opening.Cells["PaySum"];
+                        opening.Cells["PaySum"].Value = sum;
                         // Setting Value does not raise CellEndEdit, so the handler is called by
-                        // hand with the PaySum column index and row 0.
-                        OrderManagerSession.Call(f, "dgvInitial_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["PaySum"].Index, 0));
+                        // hand with the PaySum column index and the opening's row.
+                        OrderManagerSession.Call(f, "dgvInitial_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["PaySum"].Index, opening.Index));
                         OrderManagerSession.Call(f, "btnSave_Click", f, EventArgs.Empty);
                         }
                         catch (Exception ex)
@@ -138,26 +151,23 @@
                     }));
                     // Returning true marks the dialog as handled.
                     return true;
-                }))
-                {
-                    FrmInitialPayablePay list = FrmInitialPayablePay.Instance();
-                    list.Show();
-                    Application.DoEvents();
-                    // The add button's handler opens the dialog that the watcher callback above
-                    // drives.
-                    OrderManagerSession.Call(list, "tsbtnAdd_Click", list, EventArgs.Empty);
-                    Application.DoEvents();
+                };
+
+                // First visit: 200 of the first opening's 500 is paid.
+                using (DialogWatcher watcher = new DialogWatcher(f => drive(f)))
+                {
+                    // The add button's handler opens the dialog that the callback above drives.
                     // The list's bound table is read after the add, so the pay just saved should
                     // appear in it.
-                    DataTable pays = (DataTable)OrderManagerSession.Find<DataGridView>(list, "dgvRoastedPay").DataSource;
-                    list.Close();
+                    DataTable pays = Listed(FrmInitialPayablePay.Instance(), "tsbtnAdd_Click", "dgvRoastedPay");
 
                     // Checked first, so a failure inside the callback is reported rather than
                     // hidden behind the later asserts.
                     Assert.Null(failure);
                     // The type list starts with an empty entry, then 客户 and 中介员工.
                     Assert.Equal(new[] { "", "客户", "中介员工" }, types);
-                    Assert.Equal(new[] { 500m }, offered);
+                    // Nothing is paid yet, so both openings are offered whole.
+                    Assert.Equal(new[] { 80m, 500m }, offered);
                     // The messages are joined so the save text may appear in any one of them.
                     Assert.Contains("初始应付支付", string.Join(",", watcher.Messages));
                     DataRow pay = Assert.Single(pays.Rows.Cast<DataRow>());
@@ -165,9 +175,44 @@
                     // IntermediateStaff.
                     Assert.Equal(new object[] { 200m, "李四" }, new[] { Convert.ToDecimal(pay["PaySum"]), pay["ObjectName"] });
                 }
-                // One detail line ties opening 1 to the 200 paid.
-                DataRow line = Assert.Single(session.StoredTable("InitialPayDetail").Rows.Cast<DataRow>());
-                Assert.Equal(new object[] { 1, 200m }, new object[] { Convert.ToInt32(line["FinacialID"]), Convert.ToDecimal(line["PaySum"]) });
+
+                // Second visit: the 300 left of the first opening is paid in full.
+                left = 300m;
+                sum = 300m;
+                offered = null;
+                using (DialogWatcher watcher = new DialogWatcher(f => drive(f)))
+                {
+                    DataTable pays = Listed(FrmInitialPayablePay.Instance(), "tsbtnAdd_Click", "dgvRoastedPay");
+
+                    Assert.Null(failure);
+                    // The first opening is lowered by the 200 paid, the untouched one is still whole.
+                    Assert.Equal(new[] { 80m, 300m }, offered);
+                    Assert.Contains("初始应付支付", string.Join(",", watcher.Messages));
+                    Assert.Equal(new[] { 200m, 300m }, pays.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["PaySum"])).OrderBy(s => s));
+                }
+
+                // Third visit: the second opening is paid in one go.
+                left = 80m;
+                sum = 80m;
+                offered = null;
+                using (DialogWatcher watcher = new DialogWatcher(f => drive(f)))
+                {
+                    DataTable pays = Listed(FrmInitialPayablePay.Instance(), "tsbtnAdd_Click", "dgvRoastedPay");
+
+                    Assert.Null(failure);
+                    // The paid-off opening may be left out or shown with 0, but offers nothing more.
+                    Assert.Equal(new[] { 80m }, offered.Where(s => s != 0m));
+                    Assert.Contains("初始应付支付", string.Join(",", watcher.Messages));
+                    Assert.Equal(new[] { 80m, 200m, 300m }, pays.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["PaySum"])).OrderBy(s => s));
+                    // The pay of 80 names the second staff member, not the first.
+                    DataRow last = pays.Rows.Cast<DataRow>().Single(r => Convert.ToDecimal(r["PaySum"]) == 80m);
+                    Assert.Equal("中介乙", Convert.ToString(last["ObjectName"]));
+                }
+
+                // One detail line per visit: opening 1 with the 200 and the 300, opening 2 with the 80.
+                DataRow[] lines = session.StoredTable("InitialPayDetail").Rows.Cast<DataRow>()
+                    .OrderBy(r => Convert.ToInt32(r["FinacialID"])).ThenBy(r => Convert.ToDecimal(r["PaySum"])).ToArray();
+                Assert.Equal(new object[] { 1, 200m, 1, 300m, 2, 80m }, lines.SelectMany(r => new object[] { Convert.ToInt32(r["FinacialID"]), Convert.ToDecimal(r["PaySum"]) }));
             }
         }
 
